The live ghost test only covers the first time the ghost is switched on, while the player still faces the starting way. Nobody checks that switching it off and on again after a turn places it ahead of where the player now looks, rather than at its old spot. It also leaves unchecked that the ghost keeps mirroring later turns, or that a second hide works. The test should pin down all three.

Today `LiveGhostStandsAheadTurnsWithThePlayerAndHides` switches the live ghost on and reads its floor mark. The third point is where it stands and the fourth gives the way it faces. The test expects it at (0, 0, 1.5) facing (0, 0, -1). After "look 5 1.7 0" it expects the ghost still at (0, 0, 1.5) but facing (-1, 0, 0). Then it switches the ghost off and checks the log line and that "Doppel v2 (live)" is gone. So the ghost is placed once, when switched on, and afterwards only turns to mirror the player's yaw.

That leaves a real gap. Because placement happens at switch-on, the interesting case is switching on a second time after the player has turned. A ghost that remembered its first spot, or that reused a stale dummy, would pass every current check. The same is true of a ghost that stayed hidden for good after the first hide, or that stopped mirroring after being re-made. I want the test to cover the whole cycle: on, turn, off, on again, turn again, off again.

The values follow from what the test already establishes. After "look 5 1.7 0" the player faces +x, so switching on again should put the ghost 1.5 m ahead at (1.5, 0, 0), facing back at the player along (-1, 0, 0). Then I look at "0 1.7 -5" so the player faces -z. The ghost should stay at (1.5, 0, 0) and face (0, 0, 1), just as it stayed put and faced -x on the first turn. A second press must hide it again, with "Doppel v2 (live)" no longer found. The final check that no "[WARNING] Doppel v2" was logged stays last, so it now covers the whole cycle.

Each check reads two points off `Ground(dummy)` and compares a position and a normalised direction. With four such checks the pairs get noisy, so I pull them into a small helper next to `Ground`. It takes the dummy, where it should stand and the way it should face. The helper calls `Ground` each time instead of holding one `LineRenderer`. That matters after the re-toggle, because the ghost may be a fresh object and must be looked up again by name. The first two checks move onto the helper with the same values and the same default tolerance of 0.05, so nothing is loosened.

One edge I watch: the second hide must be checked with `Assert.Null` on the find, not only on the log. The hidden message is already in the log from the first hide, so `Assert.Contains` alone would prove nothing the second time. Everything else in the file stays as it is.

@@ -18,6 +18,14 @@
 
         // The floor mark of a drawn dummy: its third point is where the dummy stands, its fourth the way it faces.
         static LineRenderer Ground(GameObject dummy) => dummy.GetComponentsInChildren<LineRenderer>().Last();
+
+        // A drawn dummy stands at `at` and faces the flat way `way`, read from its floor mark.
+        static void StandsAndFaces(GameObject dummy, Vector3 at, Vector3 way)
+        {
+            var mark = Ground(dummy);
+            Near(at, mark.GetPosition(2));
+            Near(way, (mark.GetPosition(3) - mark.GetPosition(2)).normalized);
+        }
 
         // A take of standing still, then walking forward by the stick: returns how far the player walked.
         static float WalkTake(World world)
@@ -78,16 +86,25 @@
             world.Run(G + "Live ghost on/off", "frames 1");
             var dummy = GameObject.Find("Doppel v2 (live)");
             Assert.NotNull(dummy);
-            var mark = Ground(dummy);
-            Near(new Vector3(0f, 0f, 1.5f), mark.GetPosition(2));
-            Near(new Vector3(0f, 0f, -1f), (mark.GetPosition(3) - mark.GetPosition(2)).normalized);
+            StandsAndFaces(dummy, new Vector3(0f, 0f, 1.5f), new Vector3(0f, 0f, -1f));
 
             world.Run("look 5 1.7 0", "frames 1");
-            Near(new Vector3(0f, 0f, 1.5f), mark.GetPosition(2));
-            Near(new Vector3(-1f, 0f, 0f), (mark.GetPosition(3) - mark.GetPosition(2)).normalized);
+            StandsAndFaces(dummy, new Vector3(0f, 0f, 1.5f), new Vector3(-1f, 0f, 0f));
 
             world.Run(G + "Live ghost on/off", "frames 1");
             Assert.Contains("Doppel v2: live ghost hidden", world.Log);
+            Assert.Null(GameObject.Find("Doppel v2 (live)"));
+
+            // Shown again after the turn, it stands ahead of where the player now looks, and turns with it from there.
+            world.Run(G + "Live ghost on/off", "frames 1");
+            dummy = GameObject.Find("Doppel v2 (live)");
+            Assert.NotNull(dummy);
+            StandsAndFaces(dummy, new Vector3(1.5f, 0f, 0f), new Vector3(-1f, 0f, 0f));
+
+            world.Run("look 0 1.7 -5", "frames 1");
+            StandsAndFaces(dummy, new Vector3(1.5f, 0f, 0f), new Vector3(0f, 0f, 1f));
+
+            world.Run(G + "Live ghost on/off", "frames 1");
             Assert.Null(GameObject.Find("Doppel v2 (live)"));
             Assert.DoesNotContain("[WARNING] Doppel v2", world.Log);
         }
